The /build tests confirm that the planner, edit, fix-pass and C# script requests all reach the backend, but not the order they arrive in. A run that sent the script step before the plan, or reported the fix pass after the second step, would still pass. The tests should also pin down that order, and that the cancel request comes only after the running step's edit.

Today the build test collects the request paths made after its mark into a list. It then checks the planner, edit and csharp paths with Assert.Contains, checks the fix pass with Assert.Single, and counts the resume calls. Contains only asks whether a path is somewhere in the list. A list with csharp first and planner last would satisfy every one of those checks, even though that would mean the second step ran before anything was planned. The cancel test has the same gap. It asserts there is exactly one cancel request carrying the run id, but nothing ties that request to the moment Stop was pressed, after the edit request arrived.

The order is already implied by other checks in the same test. The snapshot saved before step 2 already holds the Construct Point, and only the fix pass adds it. So the iterate-edit answer must have been applied before the second step, and the csharp request belongs to that second step. The planner has to answer before any step can run. I want a small assertion that states this directly. A chain of separate IndexOf comparisons in each test would repeat the same few lines and give poor failure messages. Instead I add a helper that takes the request list and the expected paths in sequence. It compares the first arrival of each path with the one before it. I also add a PathsFrom helper next to ScriptsFrom, so the "requests after the mark" list is built the same way in both tests.

The comparison uses first arrivals because a path can repeat, as resume does twice. I leave resume out of the sequence because its position relative to the csharp request is not pinned by anything the test already checks. If a path is missing, IndexOf gives -1. The running bound starts at -1 and the check is strictly greater, so a missing first path fails as well, not only a missing later one. The failure message lists both the expected sequence and the actual paths, so a reordering is readable without a debugger. None of the existing Contains, Single or count checks are loosened. The ordering check comes on top of them.

Take an arrival list of planner, edit, iterate-edit, resume, csharp, resume. The sequence planner, edit, iterate-edit, csharp finds indexes 0, 1, 2, 4, each greater than the last, so it passes. That list passes today as well. Now take csharp, planner, edit, iterate-edit. Every present Contains check passes, but the new check fails: planner sits at 1, edit at 2, iterate-edit at 3, and csharp at 0, which is not past 3.

In the cancel test, the helper checks that edit comes before cancel. Stop is only sent after the WaitFor sees the edit request, so a cancel that arrived earlier would mean the request was not driven by CancelCurrent at all. The build test's path list is now built through PathsFrom. Its contents and order are unchanged, so the later Count on resume still sees the same list.

@@ -71,6 +71,27 @@
         /// </summary>
         private static List<string> ScriptsFrom(WebView page, int from) => HeadlessPlatform.ScriptsOf(page).Skip(from).ToList();
 
+        /// <summary>
+        /// The paths of the backend requests made after the from mark, in arrival order, for the
+        /// same reason as ScriptsFrom.
+        /// </summary>
+        private static List<string> PathsFrom(int from) => P.Backend.Requests.Skip(from).Select(r => r.Path).ToList();
+
+        /// <summary>
+        /// Asserts that each expected path first arrived after the first arrival of the one before
+        /// it. A missing path has index -1 and so fails as well.
+        /// </summary>
+        private static void AssertInOrder(List<string> paths, params string[] expected)
+        {
+            int last = -1;
+            foreach (var path in expected)
+            {
+                int at = paths.IndexOf(path);
+                Assert.True(at > last, $"expected {string.Join(" -> ", expected)} in that order, got {string.Join(", ", paths)}");
+                last = at;
+            }
+        }
+
         [Fact]
         public void Build_AppliesTheReturnedOperations_AndFinishesTheCard()
         {
@@ -83,7 +104,7 @@
             var run = Run(executor, "/build Add a Number Slider from 1 to 5 and a Circle, then a C# script that adds x and y");
             Assert.True(run.Wait(60000), "the build run finishing");
 
-            var paths = P.Backend.Requests.Skip(requests).Select(r => r.Path).ToList();
+            var paths = PathsFrom(requests);
             Assert.Contains("/api/commands/build/planner", paths);
             Assert.Contains("/api/commands/build/edit", paths);
             // The Circle's unwired Plane warns after the edit; the fix pass sends it and applies the answer.
@@ -92,6 +113,9 @@
             // Exactly two resume calls are expected for this run, matching the two steps named in
             // the final summary checked below.
             Assert.Equal(2, paths.Count(p => p == "/api/commands/build/resume"));
+            // The plan comes first, then the first step's edit and its fix pass, and only then the
+            // second step's script.
+            AssertInOrder(paths, "/api/commands/build/planner", "/api/commands/build/edit", "/api/commands/build/iterate-edit", "/api/commands/build/csharp");
 
             P.Ui(() =>
             {
@@ -162,6 +186,8 @@
                 var runId = P.Ui(() => executor.RunId);
                 var cancel = Assert.Single(P.Backend.Requests.Skip(requests), r => r.Path == "/api/commands/build/cancel");
                 Assert.Contains(runId, cancel.Body);
+                // Stop was pressed only after the edit request arrived, so the cancel follows it.
+                AssertInOrder(PathsFrom(requests), "/api/commands/build/edit", "/api/commands/build/cancel");
                 // No python request means the run stopped before its script step.
                 Assert.DoesNotContain(P.Backend.Requests.Skip(requests), r => r.Path == "/api/commands/build/python");
                 // The canvas is empty after the cancel, so none of the first step's components are
